MicroLolliplotArgument is harder to read than a four-value holder should be. Each value is declared twice, once as a private member and once as a public one that only passes it through. The remark that setting RefValue on a list element changes the stored entry is attached to the reverse-formatting flag, where it makes no sense and where nobody using RefValue will find it. Please state each value once and put the guidance about RefValue with RefValue. Callers must notice nothing: same constructor, same readable values, and RefValue still the only one they can set.

MicroLolliplotArgument carries four values for one cell: a Point, two nullable doubles and a bool. Each lives in a private m_ field, is filled by the constructor, and is then exposed by a property whose getter only returns the field. No getter computes, checks or converts anything, and the one setter, on RefValue, is a plain assignment. So the same four facts are spelled out twice, and a reader has to compare the two halves to find out that nothing happens between them.

The duplication has already done some harm to the comments. The summary that says setting RefValue on an element in the list changes the stored entry sits above m_ReverseFormatting, a flag with no setter at all. The other half of the guidance, that RefValue is the only mutable member, is a plain comment between the getter and the setter. Neither is in the summary of the RefValue property, which just says "The cell reference value." Someone who meets RefValue through its documentation learns nothing about mutability.

I want each value declared once, as an auto-implemented property, with the fields gone. Only moving the stray summary to m_RefValue would fix the placement, but it would leave the advice on a private member, out of sight of the people who assign the property. With the field gone, the property is the only place the note can go, and both halves of the guidance fit in one summary there.

For Cell, Value and ReverseFormatting I use a private setter instead of a getter-only property. Getter-only would be slightly stricter, but it needs a newer language version, and I would have to check which one the project builds with. Nothing is lost against today either: the present fields are not marked readonly, so code inside the class can already reassign them. From outside, assigning any of those three is a compile error before and after, while RefValue keeps its public setter.

The constructor is the one place where this can go wrong. Two of its parameters are called Value and RefValue, exactly like the properties. Today the m_ prefix keeps them apart. Without it, a careless Value = Value assigns the parameter to itself, compiles with only a warning, and leaves the property null. I qualify all four assignments with this, which settles the two that need it and keeps the block uniform. Renaming the parameters would also work, but it would break any caller that uses named arguments, so the signature stays as it is.

Take new MicroLolliplotArgument(new Point(3, 7), 12.5, null, true). Under the present lines Cell is (3, 7), Value is 12.5, RefValue is null and ReverseFormatting is true. Under the new lines all four read the same. If a caller then sets RefValue to 10, it reads 10 in both versions, and Value is still 12.5. With the unqualified assignment I described, Value would come back null instead of 12.5, and a renderer would probably treat the cell as empty.

On the caller side, the grid serialiser and the Excel function build these objects with four positional arguments, and the Excel worksheet code reads Cell, Value, RefValue and ReverseFormatting. All of that compiles unchanged, because the public names, types and accessibility stay put. The only things that disappear are the private field names. Code would have to reach them by reflection to notice, and since the class carries no serialisation attribute I think that is unlikely, though a quick search for the m_ names is still worthwhile.

A test should construct an argument with four distinguishable values, such as a non-origin point, 12.5, 10 and true, and check every property, since that catches a self-assignment straight away. A second case should pass null for both doubles and expect null back from each, not zero. A third should put an argument in a list, set RefValue through the list element, and read the new value back through the original reference, because that is the behaviour the relocated summary now promises.

@@ -52,14 +52,6 @@
     /// </summary>
     public class MicroLolliplotArgument
     {
-        private Point m_Cell;
-        private double? m_Value;
-        private double? m_RefValue;
-        /// <summary>
-        /// This is a class, so setting RefValue on an element in the list changes the stored entry.
-        /// </summary>
-        private bool m_ReverseFormatting;
-
         /// <summary>
         /// Constructor for the arguments for each bar.
         /// </summary>
@@ -69,46 +61,33 @@
         /// <param name="reverseFormatting">Format should be reversed.</param>
         public MicroLolliplotArgument(Point cell, double? Value, double? RefValue, bool reverseFormatting)
         {
-            m_Cell = cell;
-            m_Value = Value;
-            m_RefValue = RefValue;
-            m_ReverseFormatting = reverseFormatting;
+            this.Cell = cell;
+            this.Value = Value;
+            this.RefValue = RefValue;
+            this.ReverseFormatting = reverseFormatting;
         }
 
         /// <summary>
         /// Location of the cell where the bar should end up.
         /// </summary>
-        public Point Cell
-        {
-            get { return m_Cell; }
-        }
+        public Point Cell { get; private set; }
 
         /// <summary>
         /// The values that are to be plotted.
         /// </summary>
-        public double? Value
-        {
-            get { return m_Value; }
-        }
+        public double? Value { get; private set; }
 
         /// <summary>
-        /// The cell reference value.
+        /// The cell reference value. This is the only member that callers can set after
+        /// construction. This is a class, so setting it on an element in the list changes the
+        /// stored entry.
         /// </summary>
-        public double? RefValue
-        {
-            get { return m_RefValue; }
-            // RefValue is the only mutable member. Value and the formatting flag are fixed at
-            // construction.
-            set { m_RefValue = value; }
-        }
+        public double? RefValue { get; set; }
 
         /// <summary>
         /// Whether to reverse the variance formatting, i.e. difference.
         /// </summary>
-        public bool ReverseFormatting
-        {
-            get { return m_ReverseFormatting; }
-        }
+        public bool ReverseFormatting { get; private set; }
     }
     #endregion
 }
